Reading a hand-dosed ingredient, from either the binary stream or the string list, accepts whatever arrives. A record whose Min is above its Max, whose masses are NaN or infinite, or whose platform or deviation-type byte matches no enum member loads as if it were valid, and the problem only shows up later during dosing. Both readers should reject such records. The binary reader should report failure, the string reader should raise a format error, and a rejected record should leave the ingredient's existing values unchanged. Valid records must load exactly as they do today, and the stored formats must not change.

Today both readers take whatever arrives and assign it straight to the properties. DoDeserialize reads one double for the nominal mass, two for the limits, a uint, a bool, two strings and two bytes, and casts each byte to its enum. Then it returns true unconditionally. DoSetValues does the same from the string list, using Double.Parse with SequentialSerializer.invariant for the three masses and Byte.Parse for the two enums. Neither path ever looks at the values it has just produced.

That gap matters for this class in particular. The class describes an amount to be weighed by hand within a band, MasaNominalna with Min and Max, plus the platform it goes to and how the deviation is interpreted. A cast such as (ESkladnikPlatform)reader.ReadByte() accepts any byte from 0 to 255, so a corrupted or foreign record yields an enum value that no switch elsewhere in the program expects.

The string path has a similar hole. Double.Parse with an invariant provider happily turns "NaN" or "Infinity" into a double, so a list entry of "NaN" for MasaNominalna loads and sets the property to NaN. Every later comparison against that value is then false. Min greater than Max is also accepted, and no weighing can ever land inside that band. The failure only surfaces when an operator tries to dose.

The return type of DoDeserialize already gives me a channel for this. It is a bool, and the current body simply never uses the false case. DoSetValues returns void, but its existing failure mode is an exception: Double.Parse, UInt32.Parse and Byte.Parse throw FormatException or OverflowException on malformed text. So rejecting a semantically bad record with a FormatException fits what callers of that path already have to handle. The binary reader returns false instead of throwing, which matches the signature it already has.

I do not want to append checks after the existing assignments. In both methods the properties are set one by one, so a check at the end would leave the object holding the rejected values. A caller that ignores the false, or catches the exception and keeps the object, would then carry the bad data forward. Instead I parse all nine fields into locals, validate the locals, and assign the properties only once everything passes. On rejection the properties keep what they held before.

In the binary reader the nine reads happen before the check, in exactly the order DoSerialize writes them. That matters because the stream position after a rejected record must be the same as after an accepted one. If I bailed out after reading only Min and Max, whatever reads the stream next would start in the middle of this record. The comment on the reads gets a sentence saying so.

There are two separate methods that could each grow their own checks. I put the rules in one private static Validate that takes the masses and both enums and returns null when they are fine, or a message naming the first problem. Both readers call it, so the binary and string forms cannot drift apart in what they accept. Making it static and parameter-based is what lets it run on locals before anything is assigned. A small IsFinite helper rejects both NaN and either infinity. I write it out with Double.IsNaN and Double.IsInfinity, both of which are in System and already imported.

The rules are deliberately few. Each mass must be finite. Min must not be greater than Max, and because NaN is excluded first, that comparison means exactly what it says. Each enum must be a defined member according to Enum.IsDefined. I do not force masses to be non-negative and I do not relate Min and Max to MasaNominalna. Depending on TypOdchylki, the limits may be absolute masses or deviations that can be negative, so any rule tying them to the nominal mass could reject records that are valid today. Min above Max cannot describe any usable band under either reading, so that rule is safe.

Enum.IsDefined has two caveats I still need to check against the enum declarations. If either ESkladnikPlatform or ETypOdchylki is a flags enum, combined values would be reported as undefined. If 0 is not a member, a freshly constructed ingredient that was saved without touching those properties would now fail to load. Both enums are probably plain lists that define 0, but I will verify that before relying on it.

Here is a worked example. Take a binary record with MasaNominalna 500, Min 510 and Max 490, and valid enum bytes. Today DoDeserialize assigns all of it and returns true. After the change it reads the same bytes, Validate returns "Min (510) must not be greater than Max (490)", and the method returns false. The properties keep their previous values, and the stream sits right after the TypOdchylki byte, as before.

A second example is a string list whose ninth entry is "7", when 7 is not a member of ETypOdchylki. Today TypOdchylki becomes (ETypOdchylki)7. After the change DoSetValues throws a FormatException saying TypOdchylki has undefined value 7, and nothing has been assigned. A record of 12.5, 12, 13, 42, "1", two codes, then 0 and 0 loads exactly as today. The parse calls and their providers are unchanged, and the "any nonzero integer is true" rule for Odwazanie still applies.

The writers, DoSerialize and DoGetValues, stay as they are. The stored layout and the order of the string list do not change, so existing saved data and anything on the device side are unaffected. The messages are formatted with SequentialSerializer.invariant so that numbers in them look the same as in the list. I also extend the file header so it states what the readers now check.

Tests should cover both paths. First, a full round trip of a valid ingredient through each pair. Then, on each path, a record with Min above Max, a NaN mass, an infinite mass and an undefined enum byte. For the binary path, the test must check that false comes back, that the reader's position equals the end of the record, and that the properties still hold the values set before the call. For the string path, it must check the FormatException and the same unchanged properties. One more case should pin down Min equal to Max as accepted.

@@ -3,6 +3,9 @@
  * stream and an ordered list of strings. The base class's own data comes first, then this class's
  * nine fields, in the order given by their Sequential numbers 1 to 9. Each writer must stay in
  * step with its reader: DoSerialize with DoDeserialize, and DoGetValues with DoSetValues.
+ * Both readers check what they read before keeping it: the three masses must be finite numbers,
+ * Min must not be greater than Max, and both enums must hold a defined value. A record that fails
+ * the check leaves the properties as they were.
  */
 using System;
 using Rendatro.Communication.Localization;
@@ -54,6 +57,33 @@
         /// </summary>
         public SkladnikProstyDozujRecznie() : base(SkladnikProstyTyp.DozujRecznie) { }
 
+        /// <summary>
+        /// Checks values read by DoDeserialize or DoSetValues before they are kept. Returns null
+        /// when they are consistent, otherwise a description of the first problem found.
+        /// </summary>
+        private static string Validate(double masaNominalna, double min, double max,
+            ESkladnikPlatform platformaDocelowa, ETypOdchylki typOdchylki)
+        {
+            if (!IsFinite(masaNominalna))
+                return String.Format(SequentialSerializer.invariant, "MasaNominalna must be a finite number, got {0}", masaNominalna);
+            if (!IsFinite(min))
+                return String.Format(SequentialSerializer.invariant, "Min must be a finite number, got {0}", min);
+            if (!IsFinite(max))
+                return String.Format(SequentialSerializer.invariant, "Max must be a finite number, got {0}", max);
+            if (min > max)
+                return String.Format(SequentialSerializer.invariant, "Min ({0}) must not be greater than Max ({1})", min, max);
+            if (!Enum.IsDefined(typeof(ESkladnikPlatform), platformaDocelowa))
+                return String.Format(SequentialSerializer.invariant, "PlatformaDocelowa has undefined value {0}", (byte)platformaDocelowa);
+            if (!Enum.IsDefined(typeof(ETypOdchylki), typOdchylki))
+                return String.Format(SequentialSerializer.invariant, "TypOdchylki has undefined value {0}", (byte)typOdchylki);
+            return null;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
         protected override void DoSerialize(System.IO.BinaryWriter writer)
         {
             // The base writes its data first, so this class's fields follow it in the stream.
@@ -92,31 +122,62 @@
         protected override bool DoDeserialize(System.IO.BinaryReader reader)
         {
             // Fields are read in exactly the order DoSerialize writes them, starting right after
-            // the base's data.
-            MasaNominalna = reader.ReadDouble();
-            Min = reader.ReadDouble();
-            Max = reader.ReadDouble();
-            IdTowaru = reader.ReadUInt32();
-            Odwazanie = reader.ReadBoolean();
-            KodSkladnika = reader.ReadString();
-            Name = reader.ReadString();
-            PlatformaDocelowa = (ESkladnikPlatform)reader.ReadByte();
-            TypOdchylki = (ETypOdchylki)reader.ReadByte();
+            // the base's data. All nine are read before the check, so the stream ends up at the
+            // end of this record whether or not the values are accepted.
+            double masaNominalna = reader.ReadDouble();
+            double min = reader.ReadDouble();
+            double max = reader.ReadDouble();
+            uint idTowaru = reader.ReadUInt32();
+            bool odwazanie = reader.ReadBoolean();
+            string kodSkladnika = reader.ReadString();
+            string name = reader.ReadString();
+            ESkladnikPlatform platformaDocelowa = (ESkladnikPlatform)reader.ReadByte();
+            ETypOdchylki typOdchylki = (ETypOdchylki)reader.ReadByte();
+
+            // A rejected record is not kept; the properties stay as they were.
+            if (Validate(masaNominalna, min, max, platformaDocelowa, typOdchylki) != null)
+                return false;
+
+            MasaNominalna = masaNominalna;
+            Min = min;
+            Max = max;
+            IdTowaru = idTowaru;
+            Odwazanie = odwazanie;
+            KodSkladnika = kodSkladnika;
+            Name = name;
+            PlatformaDocelowa = platformaDocelowa;
+            TypOdchylki = typOdchylki;
             return true;
         }
 
         protected override void DoSetValues(SequentialStringList reader)
         {
-            MasaNominalna = Double.Parse(reader.GetNext(), SequentialSerializer.invariant);
-            Min = Double.Parse(reader.GetNext(), SequentialSerializer.invariant);
-            Max = Double.Parse(reader.GetNext(), SequentialSerializer.invariant);
-            IdTowaru = UInt32.Parse(reader.GetNext());
+            // All values are parsed and checked before any property is set, so a rejected list
+            // leaves the properties as they were.
+            double masaNominalna = Double.Parse(reader.GetNext(), SequentialSerializer.invariant);
+            double min = Double.Parse(reader.GetNext(), SequentialSerializer.invariant);
+            double max = Double.Parse(reader.GetNext(), SequentialSerializer.invariant);
+            uint idTowaru = UInt32.Parse(reader.GetNext());
             // Any nonzero integer parses to true, so "1" gives true and "0" gives false.
-            Odwazanie = Convert.ToBoolean(Int32.Parse(reader.GetNext()));
-            KodSkladnika = reader.GetNext();
-            Name = reader.GetNext();
-            PlatformaDocelowa = (ESkladnikPlatform)Byte.Parse(reader.GetNext());
-            TypOdchylki = (ETypOdchylki)Byte.Parse(reader.GetNext());
+            bool odwazanie = Convert.ToBoolean(Int32.Parse(reader.GetNext()));
+            string kodSkladnika = reader.GetNext();
+            string name = reader.GetNext();
+            ESkladnikPlatform platformaDocelowa = (ESkladnikPlatform)Byte.Parse(reader.GetNext());
+            ETypOdchylki typOdchylki = (ETypOdchylki)Byte.Parse(reader.GetNext());
+
+            string error = Validate(masaNominalna, min, max, platformaDocelowa, typOdchylki);
+            if (error != null)
+                throw new FormatException(error);
+
+            MasaNominalna = masaNominalna;
+            Min = min;
+            Max = max;
+            IdTowaru = idTowaru;
+            Odwazanie = odwazanie;
+            KodSkladnika = kodSkladnika;
+            Name = name;
+            PlatformaDocelowa = platformaDocelowa;
+            TypOdchylki = typOdchylki;
         }
     }
 }
